When a live-event milestone pays out kudos or gems, the preview on the plinth plays the same scale punch whatever the amount, so a token handful and the top reward of the track feel identical. Designers should be able to opt in to a punch that reflects how much is awarded: smaller for small amounts, stronger for large ones, and always within limits they control. Kudos and gems are handed out in different amounts, so each needs its own notion of a normal quantity. Screens that do not opt in must look exactly as they do today.

The quantity of a reward already reaches the preview code, but only the broadcast at the end makes use of it. `PreviewItemEvent` gets both the item and the quantity, while the currency branch passes the item alone to `PreviewHardCurrency` or `PreviewCurrency`. By the time the animation starts, the amount is gone.

Both of those methods then build their punch the same way: `_currencyScalePunch * Vector3.one`, played over `_currencyScalePunchDuration`. With the default of 5.0, 250 kudos and 4000 kudos each punch by (5, 5, 5) for 0.2 seconds. Tuning the serialized value moves every reward together, so there is no inspector setting today that makes a large reward feel larger than a small one.

The need is therefore to pass the quantity one step further and turn it into a strength. The live events screen hands this view model a reward item through `SetData`, and that entry point can stay as it is. Both preview methods are private, so giving them an extra parameter affects nobody outside the class.

The first question is what the existing 5.0 should mean once the strength varies. I want it to remain the number designers tune, so it becomes the punch at a reference quantity, and other amounts get a multiplier relative to that. At exactly the reference the multiplier is 1 and the result equals the present punch. This seems better to me than separate small, medium and large punch values, which would need thresholds as well and would jump visibly between two nearly equal rewards.

One shared reference would not serve both currencies. Gems are probably granted in much smaller numbers than kudos, so a value that suits kudos would leave every gem reward at the weak end. I give each currency its own reference, 1000 for kudos and 100 for gems. These are starting points rather than facts about the reward tables, and whoever turns the option on should check them against the real milestone amounts.

Next is the shape of the curve. A linear ratio is simple but harsh: a tenth of the reference would ask for a tenth of the punch, and four times the reference for four times the punch, so most rewards would end up pinned at a limit. A square root flattens that while still keeping larger amounts ahead of smaller ones. A logarithm would compress even more, but it needs special care near zero and is harder to explain in a tooltip.

Limits are still needed, because an animation has to be noticeable at the bottom and must not fill the screen at the top. I use a lower multiplier of 0.5 and an upper one of 1.5 by default. The inspector range of the lower one stops at 1 and that of the upper one starts at 1, so the two cannot be swapped by accident in the inspector, and the reference quantity always falls inside them. That saves a validation callback, which could clash with one in the base class.

Some concrete values with the option on and the defaults otherwise untouched. For 250 kudos the ratio is 0.25, its square root is 0.5, and the punch becomes (2.5, 2.5, 2.5), where it is (5, 5, 5) at present. For 4000 kudos the ratio is 4, the root is 2, the upper limit holds it at 1.5, and the punch is (7.5, 7.5, 7.5). A reward of 100 gems sits on its reference and keeps (5, 5, 5).

With the option off, all three of those rewards still give (5, 5, 5). I leave it off by default because the punch has presumably been tuned by eye in existing prefabs, and a new serialized field takes its initial value on objects saved without it. Nobody's screen should change because the code was updated; a designer should choose the effect and then look at it.

There are some awkward inputs to settle. A quantity of zero gives a ratio of zero and lands on the lower limit, which is sensible. A negative quantity would make the square root produce NaN, and a NaN scale on a transform is unpleasant to track down, so the quantity is floored at zero before the division. The `Min` attribute on the references only guards typing in the inspector, so the divisor is floored at one as well, which covers a value serialized some other way. The division also has to be done in floating point, or every amount below the reference would collapse to zero.

The handling of a running tween matters a little more than before. Each method completes the earlier punch before starting the next one, and that has to stay. When a player moves quickly from a large kudos reward to a small one, the two punches can now differ in size, and completing the first puts the root back at its resting scale before the second begins. I keep one tween field per currency, so kudos and gems remain independent of each other.

I leave the duration alone. A stronger punch over the same 0.2 seconds already reads as more energetic, and varying both would make the effect harder to tune. The broadcast quantity must not be touched either, since listeners most likely display it as the amount won. The multiplier belongs to the animation only, and I spell that out in the comment beside the event. Other currency ids still get no punch, because the check for "kudos" remains in place. The header comment also needs to mention the option, as it describes the punch without any link to the amount.

The calculation goes into two small helpers shared by both currencies. One decides whether scaling applies at all and returns the final vector; the other turns a quantity and a reference into a clamped multiplier. Repeating the formula in each preview method would invite the two to drift apart. I did consider folding the two preview methods into one, since they are nearly identical, but that is a tidy-up with its own reasons and has no part in this option.

A test should first pin the disabled case: any quantity yields the plain currency punch. With the option enabled, it should cover a quantity equal to the reference, one quarter of it, four times it, zero and a negative number, expecting multipliers of 1, 0.5, 1.5, 0.5 and 0.5 under the defaults. It should also confirm that `PreviewItemEvent` carries the original quantity in every case. One thing remains to be checked by eye in the scene: whether the kudos and gem roots rest at a scale large enough for 7.5 to look right, since a punch also swings back below the resting size.

@@ -2,8 +2,9 @@
  * Previews one live-event milestone reward. SetData resolves a CMS reward item to its item
  * definition, and PreviewReward branches on the item type. Nameplates and nicknames redraw a name
  * tag paired with the player's current other choice. Kudos and gems punch-scale their roots on the
- * plinth, and victory options request a celebration preview. Every previewed item then sets the
- * plinth rig and state and broadcasts a preview event with the quantity. SetPlinthController must
+ * plinth, optionally by an amount that follows the reward quantity, and victory options request a
+ * celebration preview. Every previewed item then sets the plinth rig and state and broadcasts a
+ * preview event with the quantity, which the punch option never alters. SetPlinthController must
  * be called first because most previews use the plinth controller, and so does cancelling when the
  * object is disabled.
  */
@@ -36,6 +37,29 @@
         [SerializeField] private float _nameTagScalePunchDuration = 0.2f;
         [SerializeField] private float _currencyScalePunch = 5.0f;
         [SerializeField] private float _currencyScalePunchDuration = 0.2f;
+
+        [Header("Currency punch by quantity")]
+        [Tooltip("When enabled, kudos and gem punches follow the reward quantity. When disabled, every currency punch has the same strength.")]
+        [SerializeField]
+        private bool _scaleCurrencyPunchWithQuantity = false;
+
+        [Tooltip("Kudos quantity that plays the currency scale punch at its normal strength.")]
+        [SerializeField, Min(1)]
+        private int _kudosPunchReferenceQuantity = 1000;
+
+        [Tooltip("Gem quantity that plays the currency scale punch at its normal strength.")]
+        [SerializeField, Min(1)]
+        private int _gemPunchReferenceQuantity = 100;
+
+        // The two ranges meet at 1, so the limits cannot cross in the inspector and the reference
+        // quantity always plays at normal strength.
+        [Tooltip("Weakest punch a small quantity can get, as a multiple of the currency scale punch.")]
+        [SerializeField, Range(0.1f, 1f)]
+        private float _minCurrencyPunchMultiplier = 0.5f;
+
+        [Tooltip("Strongest punch a large quantity can get, as a multiple of the currency scale punch.")]
+        [SerializeField, Range(1f, 3f)]
+        private float _maxCurrencyPunchMultiplier = 1.5f;
         #endregion
         #region Private fields
         private PlinthController _plinthController;
@@ -131,14 +155,14 @@
                 case ItemType.Currency:
                     // Gems go to PreviewHardCurrency and every other currency goes to
                     // PreviewCurrency. That method animates only kudos, so other currency ids get
-                    // no punch.
+                    // no punch. Both take the quantity because it can set the punch strength.
                     if (item.ItemId == "gems")
                     {
-                        PreviewHardCurrency(item);
+                        PreviewHardCurrency(item, quantity);
                     }
                     else
                     {
-                        PreviewCurrency(item);
+                        PreviewCurrency(item, quantity);
                     }
                     break;
                 case ItemType.VictoryOption:
@@ -156,7 +180,8 @@
             SetPreviewType(item.ItemType, item.ItemId);
 
             // quantity defaults to 1 when the caller passes none; SetMilestoneReward passes the
-            // reward's own quantity.
+            // reward's own quantity. The event always carries it as it is; only the currency punch
+            // is ever scaled or limited.
             Broadcaster.Instance.Broadcast(new FG.Common.PreviewItemEvent(item, quantity).SetId(FG.Common.PreviewEventId.Default));
         }
 
@@ -191,22 +216,54 @@
             _punchNameTagTween = _nameTag.transform.DOPunchScale(_nameTagScalePunch * Vector3.one, _nameTagScalePunchDuration);
         }
 
-        private void PreviewCurrency(IItemDefinition item)
+        private void PreviewCurrency(IItemDefinition item, int quantity)
         {
             if (item.ItemId == "kudos")
             {
+                Vector3 punch = GetCurrencyPunch(quantity, _kudosPunchReferenceQuantity);
                 _kudosPreviewTween?.Complete();
-                _kudosPreviewTween = _plinthController.KudosRoot.transform.DOPunchScale(_currencyScalePunch * Vector3.one, _currencyScalePunchDuration);
-            }
-        }
-
-        private void PreviewHardCurrency(IItemDefinition item)
+                _kudosPreviewTween = _plinthController.KudosRoot.transform.DOPunchScale(punch, _currencyScalePunchDuration);
+            }
+        }
+
+        private void PreviewHardCurrency(IItemDefinition item, int quantity)
         {
             if (item.ItemId == "gems")
             {
+                Vector3 punch = GetCurrencyPunch(quantity, _gemPunchReferenceQuantity);
                 _gemPreviewTween?.Complete();
-                _gemPreviewTween = _plinthController.GemRoot.transform.DOPunchScale(_currencyScalePunch * Vector3.one, _currencyScalePunchDuration);
-            }
+                _gemPreviewTween = _plinthController.GemRoot.transform.DOPunchScale(punch, _currencyScalePunchDuration);
+            }
+        }
+
+        /// <summary>
+        /// Scale punch for a currency reward. It is the plain currency scale punch unless scaling
+        /// by quantity is enabled.
+        /// </summary>
+        private Vector3 GetCurrencyPunch(int quantity, int referenceQuantity)
+        {
+            Vector3 normalPunch = _currencyScalePunch * Vector3.one;
+            if (!_scaleCurrencyPunchWithQuantity)
+            {
+                return normalPunch;
+            }
+
+            return GetCurrencyPunchMultiplier(quantity, referenceQuantity) * normalPunch;
+        }
+
+        /// <summary>
+        /// Returns 1 at the reference quantity, less below it and more above it, within the
+        /// serialized limits.
+        /// </summary>
+        private float GetCurrencyPunchMultiplier(int quantity, int referenceQuantity)
+        {
+            // A negative quantity would turn the square root into NaN, and the Min attribute on
+            // the reference only guards values typed in the inspector.
+            float ratio = (float)Mathf.Max(quantity, 0) / Mathf.Max(referenceQuantity, 1);
+
+            // The square root keeps rewards of very different sizes from all ending up at one of
+            // the limits: four times the quantity only doubles the punch.
+            return Mathf.Clamp(Mathf.Sqrt(ratio), _minCurrencyPunchMultiplier, _maxCurrencyPunchMultiplier);
         }
 
         private void SetPreviewType(ItemType itemType, string itemId = "")
